DbDatePart produces Oracle SQL that fails for most intervals. Oracle's EXTRACT has no WEEK field, so a week request is invalid. It also refuses HOUR, MINUTE and SECOND on plain DATE columns, which is what most of our date fields are. Today only year, month and day work on Oracle.

Every interval should produce Oracle SQL that runs on DATE and TIMESTAMP columns. The results should match what SQL Server's DATEPART gives for the same value: whole-number hours, minutes and seconds, and week-of-year numbers counted the SQL Server way. SQL Server output must not change.

DbDatePart has two branches. The SQL Server branch builds "DATEPART(name,value)" from ParseDateInterval. The Oracle branch builds "EXTRACT(name FROM value)" from the same name. The comment says both dialects take the same name, and for SQL Server that holds, since DATEPART accepts year, month, day, week, hour, minute and second.

On Oracle it holds only in part. EXTRACT on a DATE supports YEAR, MONTH and DAY. HOUR, MINUTE and SECOND are valid only on TIMESTAMP and interval values, and WEEK is not an EXTRACT field at all. So DbDatePart(DateInterval.week, "Due") gives "EXTRACT(week FROM Due)", which Oracle rejects outright. DbDatePart(DateInterval.hour, "Due") gives "EXTRACT(hour FROM Due)", which fails whenever Due is a DATE column. The method quietly produces broken SQL for four of its seven intervals.

One fix would be to cast the value to TIMESTAMP before calling EXTRACT for the time parts. That repairs hour and minute. It does nothing for week, though. It also makes seconds come back with a fraction on real timestamps, while SQL Server's DATEPART(second) is always an integer.

I prefer to give the Oracle branch its own switch, the same way DbDateAdd already handles its Oracle cases:
- Year, month and day keep the EXTRACT form, which works on both DATE and TIMESTAMP.
- Hour, minute and seconds become "TO_NUMBER(TO_CHAR(value,'HH24'))", with 'MI' and 'SS' for the other two. TO_CHAR accepts either type. HH24 matches SQL Server's 24-hour DATEPART(hour), and SS gives whole seconds because it drops any fraction, just as DATEPART does.
- Week needs a real calculation, covered next.

SQL Server's DATEPART(week), with the default first day of Sunday, numbers weeks from 1. Week 1 contains 1 January, and every Sunday after that starts a new week. The week number is therefore one plus the number of Sunday boundaries between 1 January and the value. In Oracle, TRUNC(x + 1,'IW') returns the Monday that follows the Sunday opening x's Sunday-based week. So the gap between that Monday for the value and the same Monday for 1 January of its year is an exact multiple of seven. Dividing by seven and adding one gives the week number. I believe datediffformat already uses the same next-day 'IW' trick for week differences, so the two should stay consistent.

The result is "((TRUNC(v + 1,'IW') - TRUNC(TRUNC(v,'YYYY') + 1,'IW')) / 7 + 1)", where TRUNC(v,'YYYY') supplies 1 January. Because the subtraction is always a whole number of weeks, no ROUND is needed.

Checking the week formula on a few dates:
- 2024-01-01 is a Monday. TRUNC(2 January,'IW') is 1 January, and so is the 1 January term. The result is 0 / 7 + 1 = 1, which matches DATEPART(week).
- 2024-01-07 is a Sunday. TRUNC(8 January,'IW') is 8 January, giving 7 / 7 + 1 = 2. SQL Server also says week 2, because the Sunday starts a new week.
- 2023-01-01 is itself a Sunday. Both terms truncate to 2 January, giving 1, as SQL Server does.

For an hour example, a DATE holding 14:05:09 now gives "TO_NUMBER(TO_CHAR(Due,'HH24'))", which returns 14. Before, the EXTRACT text raised an error.

There are a few edge cases:
- A value of DateInterval outside the enum used to produce "EXTRACT( FROM value)" on Oracle. I keep that exact output by sharing the default label with the year, month and day cases, so nothing changes for such values.
- A value passed as a TIMESTAMP still works: adding 1 and truncating yield DATEs, and TO_CHAR handles it directly.
- The week formula assumes the default Sunday start on SQL Server. If a session changes DATEFIRST, the two dialects can disagree, and that is worth noting in the method's comment.

The SQL Server branch, and the functionReturnValue-and-return shape of the method, stay exactly as they are, so SQL Server callers see identical text.

Some comments become false and need mending:
- The DbDatePart comment claiming both dialects use the same name has to go, and a summary should describe the new Oracle mapping.
- ParseDateInterval's summary says its names are what Oracle's EXTRACT takes, which is now only true for year, month and day. It should say that.
- The file header says DbDateAdd and DbDatePart get their datepart names from ParseDateInterval. That needs qualifying for the Oracle forms that take no datepart name.

The only known caller in the program uses FieldIsNull, so nothing there is affected.

A test should cover the following:
- Exact Oracle strings for each of the seven intervals, including the week expression for a field name such as "Due".
- On a database, the week values for 1 and 7 January 2024 and 1 January 2023, plus hour, minute and second read from a DATE column.
- That the SQL Server strings are unchanged for all seven intervals.

@@ -4,7 +4,8 @@
  * Server form (ISNULL, CONVERT, DATEADD) when ValidationState is 3 or StartupStage is 4, and the
  * Oracle form (NVL, TO_CHAR, ADD_MONTHS) otherwise, so the same call can give different text once
  * those values change. The class keeps no state of its own. The enums pick among fixed templates,
- * and DbDateAdd and DbDatePart get their datepart names from ParseDateInterval.
+ * and DbDateAdd and DbDatePart get their datepart names from ParseDateInterval, except where the
+ * Oracle form takes no datepart name (DbDatePart on Oracle reads week and time parts without one).
  */
 using System;
 using System.Globalization;
@@ -283,22 +284,58 @@
 
         return functionReturnValue;
     }
+    /// <summary>
+    /// Returns the part as a whole number in both dialects and works on DATE and TIMESTAMP values
+    /// on Oracle. Weeks are numbered as SQL Server's DATEPART(week) does with the default Sunday
+    /// start: week 1 holds 1 January and each Sunday begins a new week.
+    /// </summary>
     public static string DbDatePart(DateInterval dateinterval, string value)
     {
         string functionReturnValue = "";
 
-        // Both dialects use the same name from ParseDateInterval, as in "DATEPART(year,Due)" and
-        // "EXTRACT(year FROM Due)".
+        // SQL Server takes the name from ParseDateInterval directly, as in "DATEPART(year,Due)".
         if(Globals.GlobalVariables.ValidationState == 3 || Globals.GlobalVariables.StartupStage == 4)
             functionReturnValue = "DATEPART(" + ParseDateInterval(dateinterval) + "," + value + ")";
         else
-            functionReturnValue = "EXTRACT(" + ParseDateInterval(dateinterval) + " FROM " + value + ")";
-
-        return functionReturnValue;
-    }
-    /// <summary>
-    /// Gives the datepart name that SQL Server's DATEADD and DATEPART and Oracle's EXTRACT and
-    /// NUMTODSINTERVAL take. A value outside the enum yields an empty string, not null.
+        {
+            switch (dateinterval)
+            {
+                case DateInterval.week:
+                    // EXTRACT has no week field. TRUNC of the next day to 'IW' gives the Monday
+                    // after the Sunday that opens the value's week, so the distance from the same
+                    // Monday for 1 January is a whole number of weeks. For 7 January 2024, a
+                    // Sunday, this gives (8 Jan - 1 Jan) / 7 + 1 = 2.
+                    functionReturnValue = "((TRUNC(" + value + " + 1,'IW') - TRUNC(TRUNC(" + value + ",'YYYY') + 1,'IW')) / 7 + 1)";
+                    break;
+                case DateInterval.hour:
+                    // EXTRACT accepts time fields only on TIMESTAMP values, while TO_CHAR reads
+                    // them from DATE values too. HH24 gives the hour on the 24-hour clock.
+                    functionReturnValue = "TO_NUMBER(TO_CHAR(" + value + ",'HH24'))";
+                    break;
+                case DateInterval.minute:
+                    functionReturnValue = "TO_NUMBER(TO_CHAR(" + value + ",'MI'))";
+                    break;
+                case DateInterval.seconds:
+                    // SS drops any fraction, so the result is whole seconds as on SQL Server.
+                    functionReturnValue = "TO_NUMBER(TO_CHAR(" + value + ",'SS'))";
+                    break;
+                case DateInterval.year:
+                case DateInterval.month:
+                case DateInterval.day:
+                default:
+                    // EXTRACT reads these fields from DATE and TIMESTAMP values alike, as in
+                    // "EXTRACT(year FROM Due)".
+                    functionReturnValue = "EXTRACT(" + ParseDateInterval(dateinterval) + " FROM " + value + ")";
+                    break;
+            }
+        }
+
+        return functionReturnValue;
+    }
+    /// <summary>
+    /// Gives the datepart name that SQL Server's DATEADD and DATEPART and Oracle's NUMTODSINTERVAL
+    /// take; Oracle's EXTRACT takes it only for year, month and day. A value outside the enum
+    /// yields an empty string, not null.
     /// </summary>
     public static string ParseDateInterval(DateInterval dateinterval)
     {
